The start-up check on the error codes in CodeErreurCenter stops at the first bad field. Several mistakes therefore take several runs to find, and each one leaves the whole helper unusable. A duplicate names only one of the clashing fields, and an empty or non-string constant is announced as null.

A single failure should report every faulty field. It should say whether each value is null, empty or of the wrong type, and for a shared code give the code and all the fields holding it. What is accepted or rejected, and the exception type, must not change.

The static constructor walks the literal public static fields of CodeErreurCenter and throws an InterneException as soon as one of them is wrong. Since this happens in a type initializer, the failure surfaces as a TypeInitializationException and the helper stays unusable for the rest of the process. That severity is deliberate and I want to keep it. The price is that each failed start teaches the maintainer exactly one fact, and the next fact costs another build and another start.

The messages make that fact weaker than it needs to be. The first condition rejects three different things: a null constant, an empty string, and a constant that is not a string at all. All three produce "Un code erreur est null pour" followed by the field name. Someone who declares an int constant by mistake is told that it is null, which is plainly not what the source says.

The duplicate branch has a different gap. The temporary list keeps only the code values, so by the time Contains finds a clash, the name of the earlier field is gone. The message can only give the field being visited, and it leaves out the code as well. The maintainer has to open the field, read its value and search for the other holder. A code used three times is worse, because the third holder only appears once the second has been corrected.

Take four constants visited in this order: A = "E01", B = "", C = "E01" and D = 5. Under the present lines the inner exception says "Un code erreur est null pour B" and nothing more. Once B is fixed, the next start complains about C, without mentioning A. Once C is fixed, the next one says that D is null. That makes three failed starts for mistakes that were all present in the first one.

With the new lines the same four constants give one InterneException with three lines. B is reported as "Un code erreur est vide pour B", D as "Un code erreur est de type Int32 au lieu de String pour D", and the clash as "Un code erreur existe en double dans les codes des erreur A, C (code E01)". A class whose only fault is one null constant still gets "Un code erreur est null pour" and the field name, because a single anomaly is joined with nothing and the null wording is kept.

To get there, the loop has to collect instead of throw. An invalid value adds a description to listeAnomalie and moves on to the next field, so it never enters the duplicate comparison. That matters: two empty constants are two empty constants, and I don't want them reported a second time as sharing a code. Valid codes go into listeDeCodeTemp paired with their field name, which is the piece of information the present list throws away.

Duplicates are then worked out after the loop by grouping on the code. I could keep the Contains test and look up the earlier field on each clash, but a code held by three fields would then give two overlapping lines. Grouping gives one line per code with every holder on it. It also makes the content independent of which clashing field is visited first. Reflection does not promise an order for GetFields, so naming only the "later" field is less reliable than it looks; the order of names within a line can still follow the order of the visit.

The set of accepted declarations must stay exactly as it is. GroupBy on a string key uses the default equality, which is ordinal and case-sensitive, like the present Contains on a list of strings. "E01" and "e01" therefore still pass together, while two "E01" still fail. I keep the comment on that point and place it where the grouping happens. The rejection condition for a single value is also the same test; only the raw value is held in a local so that it can be described.

For a wrong type I report the field's declared type rather than the type of the raw value. For an enum constant, GetRawConstantValue returns the underlying number, so the runtime type would read Int32 and send the maintainer looking for an integer that is not there. The null case is tested first, so a null constant is called null whatever its declared type.

I leave the check in the static constructor rather than moving it to a method that someone has to call. MoteurCenterHelper, for one, calls ToRetour directly with its own code strings, and it should keep getting the check without doing anything. A valid set of codes leaves listeAnomalie empty, nothing is thrown, and such callers see no difference. On failure the exception is still an InterneException wrapped by the runtime; only its text is richer. Code that parses that text is improbable, but it is worth a quick search before merging.

A test should first touch the helper with the real CodeErreurCenter and see no exception, which pins the valid case. Beyond that, the useful cases are one value of each invalid kind, a code held by three fields giving a single line with three names, two empty constants giving two lines and no duplicate line, and "E01" beside "e01" giving none. The descriptions are small private functions fed with plain inputs, so they can be exercised by reflection, or made internal if the test project already has such access, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks the error codes and builds results that carry an error code. The static constructor
  * checks, once and before any helper is used, that every literal public static field of
- * CodeErreurCenter holds a distinct, non-empty string. The extension methods then wrap existing
- * results, or plain values, into RetourAvecCodeErreur objects, carrying over the success flag,
- * code, messages, exception flag and call stack.
+ * CodeErreurCenter holds a distinct, non-empty string, and reports all the faulty fields together
+ * in one exception. The extension methods then wrap existing results, or plain values, into
+ * RetourAvecCodeErreur objects, carrying over the success flag, code, messages, exception flag and
+ * call stack.
  */
 #region using
 
@@ -23,30 +24,35 @@
 
     /// <summary>
     /// Any exception thrown here surfaces as a TypeInitializationException, and every later call to
-    /// any method of this helper fails for the rest of the process.
+    /// any method of this helper fails for the rest of the process. The whole class is therefore
+    /// checked before throwing, and the inner InterneException holds one line per anomaly.
     /// </summary>
     static CodeErreurHelper()
     {
-        List<string> listeDeCodeTemp = [];
+        List<string> listeAnomalie = [];
+        List<(string Code, string Champ)> listeDeCodeTemp = [];
 
         // Public together with Static matches the constants declared on the class.
         foreach (var champ in typeof(CodeErreurCenter).GetFields(BindingFlags.Public | BindingFlags.Static).Where(x => x.IsLiteral))
         {
-            // A literal of another type, such as an int constant, is rejected here just like null
-            // or an empty string.
-            if (champ.GetRawConstantValue() is not string code || string.IsNullOrEmpty(code))
+            var valeur = champ.GetRawConstantValue();
+
+            // A literal of another type, such as an int constant, is an anomaly just like null or
+            // an empty string. It is left out of the search for duplicates.
+            if (valeur is not string code || string.IsNullOrEmpty(code))
             {
-                throw new InterneException("Un code erreur est null pour " + champ.Name);
+                listeAnomalie.Add(DecrireValeurInvalide(champ, valeur));
+                continue;
             }
 
-            // The default string comparison is ordinal and case-sensitive, so "E01" and "e01" both
-            // pass, while a second "E01" throws and names the field declared later.
-            if (listeDeCodeTemp.Contains(code))
-            {
-                throw new InterneException("Un code erreur existe en double dans les codes des erreur " + champ.Name);
-            }
+            listeDeCodeTemp.Add((code, champ.Name));
+        }
 
-            listeDeCodeTemp.Add(code);
+        listeAnomalie.AddRange(DecrireDoublons(listeDeCodeTemp));
+
+        if (listeAnomalie.Count > 0)
+        {
+            throw new InterneException(string.Join(Environment.NewLine, listeAnomalie));
         }
     }
 
@@ -100,4 +106,32 @@
 
 
     #endregion
+
+    #region Méthodes privées
+
+    /// <summary>
+    /// The declared type of the field is shown rather than the type of the raw value, which for an
+    /// enum constant would only be its underlying number.
+    /// </summary>
+    private static string DecrireValeurInvalide(FieldInfo champ, object? valeur) =>
+        valeur switch
+        {
+            null => "Un code erreur est null pour " + champ.Name,
+            string => "Un code erreur est vide pour " + champ.Name,
+            _ => $"Un code erreur est de type {champ.FieldType.Name} au lieu de String pour {champ.Name}"
+        };
+
+    /// <summary>
+    /// Gives one line per shared code, with every field that holds it. The default string
+    /// comparison is ordinal and case-sensitive, so "E01" and "e01" are two distinct codes.
+    /// </summary>
+    private static IEnumerable<string> DecrireDoublons(IEnumerable<(string Code, string Champ)> listeDeCode) =>
+        listeDeCode
+            .GroupBy(x => x.Code)
+            .Where(x => x.Count() > 1)
+            .Select(x => "Un code erreur existe en double dans les codes des erreur "
+                         + string.Join(", ", x.Select(y => y.Champ))
+                         + $" (code {x.Key})");
+
+    #endregion
 }
